When a replace preview finds the same text several times in one body paragraph, every row for that paragraph shows the snippet around the first occurrence, so the rows look alike and nobody can tell which match is which. Each row should show the text around its own match, and should also say which match of its paragraph it is, counting from one. Where the matches cannot be lined up reliably with the paragraph text, the row should keep the snippet it gets today. Existing row fields, their order and the filters should stay as they are.

The preview is there so that someone can decide, before anything is changed, whether each match should really be replaced. For a body paragraph, WithContext takes the paragraph text from body, calls IndexOf with find and OrdinalIgnoreCase, and hands that index to Snippet. That search always starts at the beginning of the paragraph, and nothing in it depends on which change is being described. Two changes in one paragraph therefore get exactly the same context, and the doc comment above the method says so openly.

The location fields do differ between such rows, because each one carries its own start and end. They do not help a reader much, though, since those are document positions and not visible text. The context is the part a person reads, and it is wrong for every match after the first.

The tempting shortcut is to use c.Start directly as an index into the paragraph text. I don't trust that. Positions inside a document paragraph probably count embedded controls as well as characters, so Start and a string index can drift apart. What I can rely on is order: within one paragraph, a smaller Start comes earlier in the text. So I use Start only to rank the matches, and then take the occurrence of the same rank in the text.

Another simple approach is a cursor that moves forward each time WithContext handles a change in a paragraph. It is shorter, but it makes the answer depend on the changes arriving in ascending order, and on the rows being produced only once. If a lazy query were read twice, the second pass would give different snippets. Today the body branch gives the same answer however often it is asked, and I want to keep that.

ListChanges is the natural place to do the ranking, because it holds the whole result before any row is built. It keeps its call and its return value, and in between it groups the changes by list and paragraph, sorts the starts, and records a rank and a total for each one. The record is cleared at the beginning, so a second listing on the same state object does not inherit numbers from the first. The order of the changes themselves is untouched.

Take find as "cat" and the paragraph "the cat sat on the mat while another cat slept", with two matches. The present lines pass offset 4 to Snippet for both rows. With the ranking, the first row has rank 0 of 2 and the second rank 1 of 2, the text holds two occurrences at 4 and 37, and Snippet receives 4 for one row and 37 for the other. The rows also carry occurrence 1 and 2.

The number is worth having beside the better snippet. If a paragraph is short, the surrounding text of two matches can be the same string even when both offsets are right, and then only the number and the start and end positions separate them. It comes from the ranking and not from the text, so it is available for every listed change, including those in cells, whose context still comes from its present source. A change that never went through ListChanges gets null there.

Pairing by rank is only honest when both sides count the same number of matches. The document search may be stricter or looser about case than the string search is. I therefore compare the number of occurrences in the text with the number of listed matches, first ignoring case and then exactly. With the text "Cat and cat" and a single listed match, the present code passes offset 0. Ignoring case finds two occurrences, which disagrees with one; the exact search finds one, at 8, so 8 is used.

If neither count agrees, I fall back to the very search used now, the first occurrence ignoring case. That covers a match the plain text does not contain in that form, where IndexOf returns -1 and Snippet turns it into null, just as the existing comment describes. It also covers a change without a recorded rank. In those cases the row may still show a neighbour's text, but it is no worse than before, and guessing a different occurrence would be worse than a known default.

The counting loop needs a bound. It moves on by the length of find, which avoids overlapping hits: "aa" in "aaaa" counts two, at 0 and 2. An empty find would not move at all, so the loop stops once it holds one more than the wanted total. That is also all it needs to know that the counts disagree, so a long paragraph full of hits is not scanned further than necessary.

On the row type, I add the number as an init property in the record body and leave the positional parameters alone. Any other place that builds or deconstructs a ChangeRow keeps compiling, and the existing fields keep their names and order. The visible effect is one extra field in each row if the rows are serialized directly, which is probably how they reach the client; it still has to be checked that nothing there rejects an unexpected field. The filter in Matches needs no attention, because the number is fixed before filtering and so keeps referring to the whole paragraph.

A test should pin down two matches in one paragraph giving different contexts and numbers 1 and 2, and the same outcome when the changes are handed over in reverse order or converted twice. It should also cover the mixed-case paragraph, a paragraph where the counts disagree and the first occurrence is kept, a single match whose context is as before, and a second ListChanges on the same object starting its numbering afresh. The doc comments on the row and on WithContext must change too, since one describes the row's contents and the other promises a shared snippet.

@@ -20,10 +20,16 @@
 {
     /// <summary>
     /// One row of a replace preview: the location fields of a StyledChange plus an optional context
-    /// snippet, built by ReplacePreviewState.WithContext and filtered by
-    /// ReplacePreviewState.Matches.
+    /// snippet and the match's number in its paragraph, built by ReplacePreviewState.WithContext
+    /// and filtered by ReplacePreviewState.Matches.
     /// </summary>
-    private sealed record ChangeRow(string @where, int list, int paragraph, int start, int end, int? table, int? cell, int? hostList, int? hostParagraph, string context);
+    private sealed record ChangeRow(string @where, int list, int paragraph, int start, int end, int? table, int? cell, int? hostList, int? hostParagraph, string context)
+    {
+        /// <summary>
+        /// Counts from 1 within the paragraph; null when ListChanges did not list the change.
+        /// </summary>
+        public int? occurrence { get; init; }
+    }
 
     /// <summary>
     /// Pairs a table's position in the inserted source (sourceIndex = sourceFirst + k) with its
@@ -541,6 +547,12 @@
 
         public Dictionary<(int? Table, int? Cell), Queue<string>> cellContexts;
 
+        /// <summary>
+        /// Filled by ListChanges: the zero-based rank of each match within its paragraph, and how
+        /// many matches that paragraph holds.
+        /// </summary>
+        private readonly Dictionary<(int List, int Paragraph, int Start), (int Rank, int Total)> ranks = new();
+
         public List<string> body;
 
         public string where;
@@ -560,7 +572,25 @@
 
         internal StyledReplaceResult ListChanges()
         {
-            return this.native.ReplaceStyled(doc, find, null, null, null, null, found.Count, hangingIndent: false, null, null);
+            StyledReplaceResult listed = this.native.ReplaceStyled(doc, find, null, null, null, null, found.Count, hangingIndent: false, null, null);
+            this.RankChanges(listed.Changes);
+            return listed;
+        }
+
+        /// <summary>
+        /// Ranks by Start rather than by arrival, so the order of the changes does not matter.
+        /// </summary>
+        private void RankChanges(IEnumerable<StyledChange> changes)
+        {
+            this.ranks.Clear();
+            foreach (IGrouping<(int List, int Paragraph), StyledChange> paragraph in changes.GroupBy((StyledChange c) => (c.List, c.Paragraph)))
+            {
+                List<int> starts = paragraph.Select((StyledChange c) => c.Start).OrderBy((int start) => start).ToList();
+                for (int i = 0; i < starts.Count; i++)
+                {
+                    this.ranks[(paragraph.Key.List, paragraph.Key.Paragraph, starts[i])] = (i, starts.Count);
+                }
+            }
         }
 
         internal IReadOnlyList<HwpNode> Structure()
@@ -586,9 +616,9 @@
         }
 
         /// <summary>
-        /// A body change is given context only when it lies in list 0 and inside body. The first
-        /// case-insensitive occurrence in that paragraph is used, so several changes in one
-        /// paragraph share one snippet.
+        /// A body change is given context only when it lies in list 0 and inside body. OffsetOf
+        /// picks the occurrence belonging to the change, so several changes in one paragraph each
+        /// get their own snippet whenever they can be paired with the text.
         /// </summary>
         internal ChangeRow WithContext(StyledChange c)
         {
@@ -598,9 +628,8 @@
                 if (c.List == 0 && c.Paragraph < this.body.Count)
                 {
                     string text = this.body[c.Paragraph];
-                    int num = this.body[c.Paragraph].IndexOf(this.find, StringComparison.OrdinalIgnoreCase);
                     // No occurrence gives -1, which Snippet turns into null.
-                    result = this.Snippet(text, (num >= 0) ? num : (-1));
+                    result = this.Snippet(text, this.OffsetOf(c, text));
                 }
                 else
                 {
@@ -616,7 +645,45 @@
             }
 
             string context = result;
-            return new ChangeRow(c.Where, c.List, c.Paragraph, c.Start, c.End, c.Table, c.Cell, c.HostList, c.HostParagraph, context);
+            int? occurrence = this.ranks.TryGetValue((c.List, c.Paragraph, c.Start), out (int Rank, int Total) place) ? place.Rank + 1 : null;
+            return new ChangeRow(c.Where, c.List, c.Paragraph, c.Start, c.End, c.Table, c.Cell, c.HostList, c.HostParagraph, context) { occurrence = occurrence };
+        }
+
+        /// <summary>
+        /// Pairs a change with the occurrence of the same rank, but only when the text holds as
+        /// many occurrences as the paragraph has matches, first ignoring case and then exactly.
+        /// Otherwise the first case-insensitive occurrence is used.
+        /// </summary>
+        private int OffsetOf(StyledChange c, string text)
+        {
+            if (this.ranks.TryGetValue((c.List, c.Paragraph, c.Start), out (int Rank, int Total) place))
+            {
+                foreach (StringComparison comparison in new[] { StringComparison.OrdinalIgnoreCase, StringComparison.Ordinal })
+                {
+                    List<int> offsets = this.Occurrences(text, comparison, place.Total);
+                    if (offsets.Count == place.Total)
+                    {
+                        return offsets[place.Rank];
+                    }
+                }
+            }
+
+            return text.IndexOf(this.find, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<int> Occurrences(string text, StringComparison comparison, int wanted)
+        {
+            List<int> offsets = new List<int>();
+            int at = text.IndexOf(this.find, comparison);
+            // One more than wanted is enough to show that the counts differ, and the bound also
+            // ends the loop for an empty find, which never moves forward.
+            while (at >= 0 && offsets.Count <= wanted)
+            {
+                offsets.Add(at);
+                at = text.IndexOf(this.find, at + this.find.Length, comparison);
+            }
+
+            return offsets;
         }
 
         /// <summary>
